The resolver assumes every server action is registered as an adjacent Args/Result pair, but nothing checks this. A half-added action, a mismatched pair or a type listed twice goes through silently and only shows up later in serialization. Such mistakes should fail clearly at registration.

GetTypes builds a fresh List<Type> and adds typeof entries by hand, two per server action. The header comment sets the rule: each Args class sits next to its matching Result class, and new actions are added as such a pair. The list is returned as it stands, though. If someone adds only the Args half, pastes the wrong Result next to it, or registers an action twice while copying a block, the method still returns a list. The error then surfaces somewhere in the serialization layer, far from the line that caused it. The rule lives only in a comment.

I want GetTypes to enforce that rule before it returns. One option is to restructure the whole method around a pair-adding helper. That would touch every line and give little beyond a plain check. Instead I add one validation step just before return types. It checks the list the file already builds: the count must be even, each even-indexed type's name must end in "Args", the next type's name must be that prefix plus "Result", and no type may appear twice, which a HashSet<Type> tracks. Any name mismatch or repeated type throws InvalidOperationException with the offending Args name. I use ordinal string comparison so culture cannot affect the suffix test.

For the current list nothing changes. Take GetMsCertAuthoritiesArgs followed by GetMsCertAuthoritiesResult: the prefix is "GetMsCertAuthorities", the expected name matches, both types are new to the set, and the same holds for the other 17 pairs. All 36 types come back in the same order, so initializing KnownTypeHelper with this resolver, as the contracts tests do, gets exactly what it gets today. Now suppose GetJasStatusArgs were followed by CheckJasSettingsResult. Today that list is returned as is. After the change, GetTypes throws, saying GetJasStatusArgs is not followed by its matching Result type. An odd count, for example 37 entries after an unpaired addition, throws before any names are compared.

The check runs on every call, but it covers only 36 entries, so the cost is negligible. A test should pin down that the current resolver returns without throwing and yields 36 distinct types. Ideally there would also be tests showing a mismatched or duplicated pair is rejected. That probably requires running the check on a hand-built list, so the check is kept as a separate static method that takes the list.

@@ -64,8 +64,31 @@
 			types.Add(typeof(GetJasConnectionSettingsArgs));
 			types.Add(typeof(GetJasConnectionSettingsResult));
 
+			EnsureWellFormedPairs(types);
 			return types;
 		}
 		#endregion
+
+		/// <summary>
+		/// Checks that the list consists of adjacent Args/Result pairs with matching names and holds no
+		/// type twice, so a half-added or repeated server action fails here rather than in serialization.
+		/// </summary>
+		private static void EnsureWellFormedPairs(List<Type> types)
+		{
+			if (types.Count % 2 != 0)
+				throw new InvalidOperationException("Server action known types must come in Args/Result pairs.");
+
+			HashSet<Type> seen = new HashSet<Type>();
+			for (int i = 0; i < types.Count; i += 2)
+			{
+				string argsName = types[i].Name;
+				string resultName = types[i + 1].Name;
+				if (!argsName.EndsWith("Args", StringComparison.Ordinal) ||
+					!string.Equals(resultName, argsName.Substring(0, argsName.Length - 4) + "Result", StringComparison.Ordinal))
+					throw new InvalidOperationException("Server action type " + argsName + " is not followed by its matching Result type.");
+				if (!seen.Add(types[i]) || !seen.Add(types[i + 1]))
+					throw new InvalidOperationException("Server action type " + argsName + " is listed more than once.");
+			}
+		}
 	}
 }
